When one of the web upload tests fails, the result says very little. A missing stored file or a missing uploader ends in a bare complaint about sequence elements. A failed sign-in or upload only says that true was expected, and a wait that runs out names its goal but not what the app showed instead. A setup that breaks halfway also leaves the local server running and the replaced settings in place for later tests. Failures should say which service and step went wrong and what was found, and a failed setup should clean up after itself. No check may become weaker.

These tests drive an app, a local server and a polling loop, so a red result can have its cause in several places. What they check is right. What they say when a check does not hold is the weak part, and so is what happens when the setup itself stops before it is finished.

I start with the setup. The constructor restarts the app, loads the configuration, points the base address at the server and replaces the sign-in. The server is a field initializer, so it already exists when the first of those statements runs. xUnit calls Dispose only on an instance whose constructor has returned. If the configuration load throws, nobody disposes the server, and if something throws after the base address is set, that static value stays in place for whichever test runs next.

The remedy is to catch in the constructor, call Dispose and rethrow. Dispose sets the base address and the sign-in to null and disposes the server, and all three steps make sense even when the settings were never replaced. I rethrow with a plain throw so the original exception and its stack survive. One limit remains: if disposing the server throws as well, that second exception hides the first. I accept that, because guarding it would add more code than the case deserves. I also leave a comment in Dispose, because a reader there would not guess that the constructor is a second caller.

Next is the lookup of an uploader by web name. It uses Single with a predicate, which rightly refuses both none and several, but its exception names neither the web name asked for nor the names that exist. I keep the rule of exactly one and state it as an assertion whose message lists the names in the list. Suppose STRAVA is asked for and the list holds only TRAININGPEAKS. Today the result is an InvalidOperationException saying no element matches. With the new lines it reads "Exactly one uploader must have the web name STRAVA, but the list holds: TRAININGPEAKS".

The stored files have the same problem. StoredFiles returns the contents as arrays of bytes and drops the paths, so by the time a test calls Single on the result, the useful facts are gone. If the server stored nothing, the test ends with "Sequence contains no elements", which could just as well come from any other LINQ call in the test. If it stored two files, the message says there is more than one and not which ones.

So I let the helper return paths and read the bytes only where they are compared. With an empty folder the failure becomes "The server must hold exactly one file, but it holds: nothing", and with two files it gives both paths with their sizes. The byte comparison with FitFile stays an Assert.Equal, because xUnit already reports a difference between arrays well. The case where the folder does not exist yet keeps its early return, now with an empty array of paths.

The two waits in the history test are the hardest failures to read. The first polls the screen texts for the uploaded message and hands Phone.Wait the description "the upload". If the app shows an error text instead, that text is the very thing I want to know, and the present call does not pass it on. The second polls the files_uploaded_to list of the ride, and there the question is whether the list was empty, held another name or held the same name twice.

I put both through one small generic helper that reads the values, remembers them as text and then applies the condition. When Phone.Wait throws, the helper throws an InvalidOperationException with the last values in the message and the original as the inner exception. For a mark that never arrives, the message is "Waiting for the ride marked uploaded failed; last read: nothing". If STRAVA is marked twice, the last part reads "STRAVA | STRAVA". The helper knows nothing of the type that Phone.Wait throws, which is why it catches Exception.

I considered reading the screen again inside the catch, which would be shorter. But the screen may have moved on by then, and if reading the texts is what failed, a second read would throw from the handler and lose the first exception. Keeping the values from the last poll avoids both. If the very first read throws, for instance because the history does not hold a single entry, the message says "not read yet" and the inner exception carries the reason.

The conditions themselves stay exact. The screen must contain the whole formatted text, and the marks must still equal a sequence of one STRAVA, so an extra name still fails. I format the expected text once before the wait instead of on each poll, which gives the same string as long as the language does not change during the wait, and nothing in the test suggests it does.

Then there are the plain boolean assertions. CfgUserLogin, UploadFile and Deauthorization all answer with true or false, so Assert.True without a message can only say that it got false. Each one now names the service and the step. For the uploads I add what the server holds, because that splits the failure in two: if the file is there, the request worked and the app probably misread the reply, and if nothing is there, the request was probably refused or never arrived. The argument order matters here, since the upload is awaited before the message is built, so the listing shows the state after the upload.

The error reply test gets the same treatment in the other direction. If the altered file is accepted, the message names the service and lists what was stored. The check that nothing is stored remains a separate Assert.Empty, now over paths, so its own failure output shows file names rather than raw bytes. For a correct run both assertions behave as before: UploadFile gives false and the array is empty.

I add no test for the messages themselves. They only appear when something is broken, and testing the helpers would mean faking the phone and the server a second time. What has to hold is that every existing case still passes for the same reasons and still fails for the same ones. The quickest way to check the texts is to break an expectation locally, for example by waiting for a mark of TRAININGPEAKS, and read the result.

@@ -33,18 +33,28 @@
 
         public WebUploadTests()
         {
-            MobileHost.Start();
-            MobileHost.Restart();
-            FormsHost.MainThread.Invoke(() => CfgDataMgr.Instance.Load());
-            CGlobal.WEB_SERVICES_BASE_ADDRESS = m_server.BaseAddress;
-            // The replacement sign-in returns an account with fixed tokens at once, so signing in
-            // needs no login page.
-            OAuthLoginPresenter.SignIn = authenticator => new Account("rider", new Dictionary<string, string>
-                { { "access_token", "a1" }, { "refresh_token", "r1" }, { "expires_in", "21600" } });
+            try
+            {
+                MobileHost.Start();
+                MobileHost.Restart();
+                FormsHost.MainThread.Invoke(() => CfgDataMgr.Instance.Load());
+                CGlobal.WEB_SERVICES_BASE_ADDRESS = m_server.BaseAddress;
+                // The replacement sign-in returns an account with fixed tokens at once, so signing in
+                // needs no login page.
+                OAuthLoginPresenter.SignIn = authenticator => new Account("rider", new Dictionary<string, string>
+                    { { "access_token", "a1" }, { "refresh_token", "r1" }, { "expires_in", "21600" } });
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The constructor calls this too when it fails, so the settings may not be replaced yet.
             CGlobal.WEB_SERVICES_BASE_ADDRESS = null;
             OAuthLoginPresenter.SignIn = null;
             m_server.Dispose();
@@ -52,17 +62,53 @@
 
         static IWebUpload WebUpload(WEB_NAME web_name)
         {
-            // Single() fails the test if no uploader, or more than one, has this web name.
-            return ListWebUploaders.Instance.GetListWebUploaders().Single(x => x.WebName == web_name);
+            // The test fails if no uploader, or more than one, has this web name.
+            var uploaders = ListWebUploaders.Instance.GetListWebUploaders().ToList();
+            Assert.True(uploaders.Count(x => x.WebName == web_name) == 1,
+                "Exactly one uploader must have the web name " + web_name + ", but the list holds: " + string.Join(", ", uploaders.Select(x => x.WebName)));
+            return uploaders.Single(x => x.WebName == web_name);
         }
 
-        byte[][] StoredFiles()
+        string[] StoredPaths()
         {
             // Before any upload the folder may not exist yet, so that case yields no files;
-            // otherwise every file in any subfolder is read whole.
+            // otherwise the files of all subfolders are listed.
             if (!Directory.Exists(m_server.Folder))
-                return new byte[0][];
-            return Directory.GetFiles(m_server.Folder, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToArray();
+                return new string[0];
+            return Directory.GetFiles(m_server.Folder, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary> What the server holds, for failure messages </summary>
+        string DescribeStored()
+        {
+            string[] paths = StoredPaths();
+            return paths.Length == 0 ? "nothing" : string.Join(", ", paths.Select(x => x + " (" + new FileInfo(x).Length + " bytes)"));
+        }
+
+        void AssertOnlyFitFileStored()
+        {
+            string[] paths = StoredPaths();
+            Assert.True(paths.Length == 1, "The server must hold exactly one file, but it holds: " + DescribeStored());
+            Assert.Equal(FitFile, File.ReadAllBytes(paths[0]));
+        }
+
+        /// <summary> Phone.Wait whose failure also tells the values that the last poll read </summary>
+        static void WaitReporting<T>(Func<IEnumerable<T>> read, Func<T[], bool> reached, string what)
+        {
+            string last_read = "not read yet";
+            try
+            {
+                Phone.Wait(() =>
+                {
+                    T[] values = read().ToArray();
+                    last_read = values.Length == 0 ? "nothing" : string.Join(" | ", values);
+                    return reached(values);
+                }, what);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Waiting for " + what + " failed; last read: " + last_read, ex);
+            }
         }
 
         [Fact]
@@ -91,16 +137,18 @@
             Phone.Tap(MsgLocale.recording_mode_ride);
             Phone.Tap(MsgLocale.TITLE_SHARING_DATA);
             Phone.Tap(strava.WebNameString);
-            Phone.Wait(() => Phone.Texts().Contains(string.Format(MsgLocale.frm_history_WebUpload_datafile_uploaded, strava.WebNameString)), "the upload");
+            string uploaded_text = string.Format(MsgLocale.frm_history_WebUpload_datafile_uploaded, strava.WebNameString);
+            WaitReporting(() => Phone.Texts(), texts => texts.Contains(uploaded_text), "the upload");
             Phone.Tap(MsgLocale.btn_OK);
 
-            Assert.Equal(FitFile, StoredFiles().Single());
+            AssertOnlyFitFileStored();
             // The mark is polled like the screen text above, and it must list exactly one web
             // name.
-            Phone.Wait(() => CfgDataMgr.Instance.CfgHistory.HistoryFiles.list_files.Single().files_uploaded_to.SequenceEqual(new[] { WEB_NAME.STRAVA }), "the ride marked uploaded");
+            WaitReporting(() => CfgDataMgr.Instance.CfgHistory.HistoryFiles.list_files.Single().files_uploaded_to,
+                web_names => web_names.SequenceEqual(new[] { WEB_NAME.STRAVA }), "the ride marked uploaded");
             // Deauthorizing must succeed and must leave the login invalid.
-            Assert.True(await strava.Deauthorization());
-            Assert.False(await strava.IsUserLoginValid());
+            Assert.True(await strava.Deauthorization(), "Deauthorizing " + strava.WebName + " must succeed");
+            Assert.False(await strava.IsUserLoginValid(), "The login to " + strava.WebName + " must be invalid after deauthorizing");
         }
 
         [Fact]
@@ -108,11 +156,13 @@
         {
             IWebUpload training_peaks = WebUpload(WEB_NAME.TRAININGPEAKS);
             // Signing in goes through the stub set in the constructor, so no page is needed.
-            Assert.True(await training_peaks.CfgUserLogin(null));
+            Assert.True(await training_peaks.CfgUserLogin(null), "Signing in to " + training_peaks.WebName + " must succeed");
 
             // The server must decode the JSON upload body back to exactly the bytes of FitFile.
-            Assert.True(await training_peaks.UploadFile("ride.fit", FitFile));
-            Assert.Equal(FitFile, StoredFiles().Single());
+            // The message is built after the upload, so it lists what that upload stored.
+            Assert.True(await training_peaks.UploadFile("ride.fit", FitFile),
+                "The upload to " + training_peaks.WebName + " must succeed; the server holds: " + DescribeStored());
+            AssertOnlyFitFileStored();
         }
 
         [Theory]
@@ -121,15 +171,16 @@
         public async Task An_error_reply_is_a_failed_upload(WEB_NAME web_name)
         {
             IWebUpload web_upload = WebUpload(web_name);
-            Assert.True(await web_upload.CfgUserLogin(null));
+            Assert.True(await web_upload.CfgUserLogin(null), "Signing in to " + web_name + " must succeed");
 
             // The static array is cloned so the change does not reach other tests.
             byte[] not_fit = (byte[])FitFile.Clone();
             not_fit[8] = (byte)'X';
             // With one byte changed, the server's error reply must make UploadFile return false,
             // and nothing may be stored.
-            Assert.False(await web_upload.UploadFile("ride.fit", not_fit));
-            Assert.Empty(StoredFiles());
+            Assert.False(await web_upload.UploadFile("ride.fit", not_fit),
+                "The upload of an altered file to " + web_name + " must fail; the server holds: " + DescribeStored());
+            Assert.Empty(StoredPaths());
         }
     }
 }
